The object only follows its content up and down. When the content scrolls sideways, the object stays at its starting x, although the sideways ratio and the sideways gap between the two pivots are worked out every frame and then ignored. Wide or two-way scrolling layouts therefore drift out of line with the object. Make it possible to turn on sideways following per object in the Inspector, with an optional limit on how far it may stray from its start on either side. It must be off by default, so existing scenes keep moving exactly as they do now.

Update divides the content's anchoredPosition by its sizeDelta as a whole Vector2 and subtracts the two pivot positions as a whole Vector3. After that only the y components are read: newY is the negated vertical gap times the vertical ratio, and newPos.x stays at the zero it gets from Vector3.zero. So the sideways scroll is already measured, and the pivots, one upper right and one lower left, already describe a horizontal span. What is missing is the step that turns those x values into movement.

Take an anchoredPosition of (-300, 200), a sizeDelta of (1500, 1000) and pivots 10 units apart in x and 5 in y. The ratio is (-0.2, 0.2). Under the present lines the offset is (0, -1, 0), so the -0.2 is lost. With sideways following on, the same input should give (2, -1, 0): content pulled to the left means the view has gone to the right, and the object moves right with it. The minus sign that already serves y is therefore correct for x too, and both axes can share one formula.

That formula comes with a check that drops NaN and Infinity, and x needs it even more than y. A vertical list often has content stretched to its parent's width, where sizeDelta.x is zero. With anchoredPosition (0, 200) and sizeDelta (0, 1000), the x ratio is 0 / 0, which is NaN, and writing that into the transform would spoil the whole position. I move the multiplication and the check into one small helper that handles a single axis and returns zero for an unusable result. In this example x then adds nothing while y still gives -1 with the same pivots. Testing the axes together would be wrong, because a bad x would cancel a good y.

I considered always applying x. It would be shorter, but any existing object whose content has a non-zero x position and width, and whose pivots differ in x, would shift as soon as the scene runs. A serialized bool that defaults to false avoids this: without it newPos.x remains zero, and y goes through the same arithmetic as before. A second component for the horizontal axis is no better, since both would write transform.position every frame and each would rebuild it from its own starting point.

Vertical movement has a floor in groundOffset, while sideways movement would have no bound at all, so I add an optional limit measured from the starting position. It is a distance from the start and not a world coordinate, because one number then covers both sides and still holds when the object is placed elsewhere. Zero or less means no limit, which suits the default value of a new float field. With a limit of 1.5, the offset of 2 above becomes 1.5. The clamp has to come after the helper: clamping an infinite value first would turn it into a jump to the full limit and hide that the input was unusable.

The ground clamp needs no change. It rebuilds the position from the current transform.position.x and replaces only y, so a sideways offset survives it. The position is still initialPosition plus a fresh offset each frame, so nothing accumulates, and switching the option off during play brings x back to its start on the next Update. The comment at the top says the object moves vertically and the one above the division points to a check below; both have to be reworded.

Tests should pin down the default first: with the option off, x equals the starting x whatever the content does. Then I would cover the (2, -1, 0) case, the same case with a limit of 1.5 and its mirror at -1.5, and zero width with following on, where y must still move. One caveat remains for whoever sets up scenes: for stretched content sizeDelta is a difference from the anchor span and not the real width, so sideways following is only meaningful for content with a fixed width.

@@ -1,6 +1,7 @@
 /*
- * Moves this object vertically in world space to follow how far a RectTransform's content has
- * moved relative to its size, scaled by the vertical gap between two pivot transforms. Each Update
+ * Moves this object in world space to follow how far a RectTransform's content has moved relative
+ * to its size, scaled by the gap between two pivot transforms. It always follows vertically;
+ * following horizontally is opt-in and can be limited to a distance from the start. Each Update
  * rebuilds the position from the spot captured in Awake, so movement never accumulates. The result
  * is then clamped to stay at or above groundOffset.
  */
@@ -11,6 +12,12 @@
     public class AdaptableContentRatioMover : MonoBehaviour
     {
         [SerializeField] private float groundOffset;
+
+        [Tooltip("Also follow the content sideways. Needs content with a fixed width.")]
+        [SerializeField] private bool followHorizontally;
+
+        [Tooltip("Greatest sideways distance from the start, in world units. 0 or less means no limit.")]
+        [SerializeField] private float horizontalLimit;
 
         public RectTransform AdjustableContent;
         public Transform UpperRightPivot;
@@ -41,17 +48,17 @@
         private void Update()
         {
             // Divides each component separately, so a zero sizeDelta gives NaN or Infinity, which
-            // the check below drops.
+            // GetAxisOffset drops for that axis alone.
             ratio = AdjustableContent.anchoredPosition / AdjustableContent.sizeDelta;
             distance = UpperRightPivot.position - LowerLeftPivot.position;
 
             newPos = Vector3.zero;
-            // For example, anchoredPosition.y 200, sizeDelta.y 1000 and pivots 5 units apart give
-            // a ratio of 0.2 and a newY of -1.
-            float newY = -distance.y * ratio.y;
-            if (!float.IsNaN(newY) && !float.IsInfinity(newY))
+            newPos.y = GetAxisOffset(distance.y, ratio.y);
+            if (followHorizontally)
             {
-                newPos.y = newY;
+                newPos.x = GetAxisOffset(distance.x, ratio.x);
+                if (horizontalLimit > 0f)
+                    newPos.x = Mathf.Clamp(newPos.x, -horizontalLimit, horizontalLimit);
             }
 
             transform.position = initialPosition + newPos;
@@ -60,5 +67,16 @@
             if (transform.position.y < groundOffset)
                 transform.position = new Vector3(transform.position.x, groundOffset, transform.position.z);
         }
+
+        // The object moves against the content. For example, a position of 200, a size of 1000 and
+        // pivots 5 units apart give a ratio of 0.2 and an offset of -1.
+        private static float GetAxisOffset(float axisDistance, float axisRatio)
+        {
+            float offset = -axisDistance * axisRatio;
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+                return 0f;
+
+            return offset;
+        }
     }
 }
